Reading a cached revocation list record into an entry that already held another list can leave the old list's type, numbers, identity state and rejection mark in place when the line is short or malformed. Nothing of these should survive, otherwise the entry describes two lists at once.

LoadInfo starts by dropping the parsed body and clearing the cached time, because neither may be left over from before. The same care is missing for the rest of what an entry remembers. The fields after the required ones are optional from left to right, and the summary says outright that a line ending right after next update leaves the type unchanged. That holds only by luck on a fresh entry. On one that already described a list, the type, list number, base number and FCRLIdentityLoaded flag belong to the old list, while the hash and issuer come from the new line. FInvalidObject has the same problem: it can still speak of a body that LoadObject rejected before the new line was read.

Take an entry holding a delta list numbered 5 on base 3, then give it a valid line that ends after next update. Today it comes out as crtDelta, identity loaded, numbers 5 and 3, under the new hash. With the change it comes out as crtComplete with FCRLIdentityLoaded false and both numbers empty. A line without the "crl;" prefix returns false either way, but today it keeps the old type and numbers, and afterwards those are cleared too. The cache storage matches entries through SimilarCRL, so a mixed identity can probably pair an entry with the wrong list.

I could reset each field in an else branch where its optional part is missing, but that spreads one rule over several places and does nothing on an early return. Resetting beside the existing two assignments covers every path. I leave the hash, issuer, distribution point and next update alone there, since they are replaced as the line is parsed; after a failure they can still be old, but the cleared identity flag says that the entry is not to be trusted as a full identity. The type has no "unknown" value that I know of, so crtComplete is the neutral choice and the flag carries the real meaning.

A full line gives the same type, numbers and flag as before, because parsing sets them after the reset. The written layout is untouched. The summary has to change, as its example becomes false. A test should load a full delta line and then a short one into the same entry and check the type, the flag and both numbers, repeat that with a line lacking the prefix, and check that IsInvalidObject is false once a new line is read after a rejected body.

@@ -168,8 +168,9 @@
 	/// Parses a line in SaveInfo's layout: crl;hash;issuer;distribution point;next update;type;list
 	/// number;base number;cached time. The prefix, the first three fields and their separators are
 	/// required, and any failure among them returns false. The later fields are optional from left
-	/// to right, each taken up to the next ';' or to the end. For example, a line ending right
-	/// after next update leaves the type unchanged and clears the cached time.
+	/// to right, each taken up to the next ';' or to the end. A missing one never keeps the value of
+	/// an earlier record or list. For example, a line ending right after next update gives the
+	/// complete type with FCRLIdentityLoaded false, empty numbers and an empty cached time.
 	/// </summary>
 	public override bool LoadInfo(string Line)
 	{
@@ -178,9 +179,16 @@
 		byte[] tmp = default(byte[]);
 		Int32 ASep = default(Int32);
 		bool result = false;
-		// The body is dropped and the cached time cleared first, so they are never left over from
-		// before. Fields parsed before a failure do stay changed.
+		// The body and its rejection mark, the type, the numbers, the identity flag and the cached
+		// time are reset first, so they are never left over from before, even when the line is
+		// rejected. The other fields are replaced only as they are parsed, and those parsed before
+		// a failure do stay changed.
 		FCRL = null;
+		FInvalidObject = false;
+		FCRLType = SBCRL.TSBCRLType.crtComplete;
+		FCRLNumber = SBUtils.__Global.EmptyArray();
+		FDeltaBaseCRLNumber = SBUtils.__Global.EmptyArray();
+		FCRLIdentityLoaded = false;
 		FCachedTime = SBDateUtils.__Global.EmptyDateTime();
 		if (!SBStrUtils.__Global.StringStartsWith(Line, "crl;"))
 			return result;
